A bundle cannot contain another bundle. If the URI of one bundle is given as a member of a second one, through Map or through a CssEntry or ScriptEntry, it is silently left out and its content is missing from the merged result. Please make bundle URIs work as members like any other mapped resource: in the requested position, with the nested bundle's own transform applied. Bundles that contain each other, or themselves, must keep working and leave out the looping member as they do today. Bundles with the same relative URI but different full URIs must not receive each other's content.

A bundle collects its members by comparing requested URIs with the 'uri' metadata of StaticContentEntry registrations. MapCore registers a merged source, optionally a transformed source, and a handler, but it adds no StaticContentEntry for the bundle itself. The comment above the handler registration says as much: another bundle finds this URI only if some other registration provides one. So a bundle URI used as a member normally matches nothing.

The consequence is quiet. The pass that restores the requested order takes only the URIs that have a source and drops the rest without an error. Somebody who builds a vendor bundle and then lists it in an application bundle gets a valid response that simply lacks the vendor part.

Take "/js/all.js" mapped from "/js/a.js", "/js/vendor.js" and "/js/b.js", where "/js/vendor.js" is itself a bundle of "/js/x.js" and "/js/y.js". Today the merged content is a and b joined by a newline. With the new lines it is a, x, y and b, because the vendor bundle's source takes the second position and the requested order is still restored at the end.

The obvious idea is to register a StaticContentEntry for each bundle. I decide against it, because that type belongs to ordinary mapped content, and other code probably enumerates those registrations for its own purposes. Bundles would then appear there as a side effect. A small private BundleEntry type stays within this class and can also carry what a plain content entry has no reason to hold, namely the delegate that yields the member URIs.

The entries have to live in the container and not in a field of the mapper. The HTTP builder creates a new AutofacBundleMapper each time it is asked for one, so a list kept on the mapper would miss bundles that were mapped through another instance. Registering an instance per bundle and resolving all of them at build time also keeps mapping order irrelevant: an outer bundle may be mapped before the bundle it contains.

Another option is to flatten, that is, to replace a nested bundle URI by its member URIs. That would lose the nested bundle's transform, since the transform wraps the merged source as a whole. I therefore resolve the nested bundle by the source name its handler uses, which is the transformed name when a transform was given. The outer transform, if there is one, then runs over the complete merged content. Cache control and compression are passed to the handler only, so the nested bundle's values for them have no influence on the outer bundle.

Real nesting brings a risk that does not exist today: cycles. If "/a.js" lists "/b.js" and "/b.js" lists "/a.js", resolving one source would require the other, and the container would fail with a circular dependency. At present both bundles work, because each leaves the other out. The same holds for a global bundle whose own URI happens to be registered as a CssEntry or ScriptEntry.

I could throw an exception that names the loop, but this would break setups that are served without trouble now. Instead AddNestedBundles leaves out a member when following bundle members from it arrives at the bundle under construction, and it writes a debug line saying so. Self-inclusion is the shortest case of the same rule, because LeadsTo compares the starting bundle's URI first.

This rule does not depend on which bundle is resolved first. An inclusion is dropped exactly when it lies on a loop, and once all such inclusions are gone, no loop remains. Suppose "/a.js" lists "/x.js" and "/b.js", while "/b.js" lists "/y.js" and "/a.js". Then "/a.js" yields x and "/b.js" yields y, as today. A third bundle "/c.js" that lists only "/a.js" is empty today and yields x afterwards, because "/a.js" does not lead back to "/c.js". The visited set makes the walk terminate even when it passes through a loop that does not include the target.

The source name needs attention too. It is currently "bundle://" plus the relative URI, while the handler is routed by the full URI. Mappers can be created with different configurations, and GetFullUri probably applies a base from the configuration, so two bundles can share a relative URI and differ in their full one. Their sources would then share a name, and the container would give both handlers the last registered source. With nesting, one such bundle containing the other could even resolve itself. Building the name from resourceUri gives every full URI its own source. It is still worth checking that nothing else looks up a source by the old name, though that is unlikely.

Existing resolution keeps priority. Bundle entries are consulted only for requested URIs that have no source yet, so a URI that already matches a StaticContentEntry gets the same source as before. When two bundles are mapped to the same full URI, the later entry replaces the earlier one in the lookup, which matches how the container picks among registrations under one name. A nested bundle that is listed twice is merged twice, as happens with any other URI.

The change is also noticeable for global bundles. A CssEntry or ScriptEntry that points to a bundle now contributes that bundle's content, where it contributed nothing before. If the members of that bundle are registered as entries as well, their content appears twice. I do not remove such repetition, because repeated URIs are already merged repeatedly and the order of styles and scripts can matter. The documentation on the mapping methods should say that bundles are accepted.

Some comments become wrong and have to follow. The member list is no longer read only when the bundle's own source is first resolved, because the loop check for another bundle may read it too. That reading is harmless: for Map it returns a fixed array, and for the global variants it resolves registrations. It also happens only when a requested URI really names a bundle that has no other source, so bundles made of plain resources never start the walk.

Tests should pin the order of a nested bundle between two plain resources, with the outer bundle mapped both before and after the inner one. Further tests should cover a transform on the inner bundle, a bundle that lists itself, two bundles that list each other, and a third bundle that contains one of those two. A global bundle with an entry that points to another bundle deserves a test as well. The last one should map the same relative URI under two configurations that produce different full URIs and check that each handler serves its own content.

@@ -3,9 +3,10 @@
  * mapped resources joined with newlines. The member URIs come from a delegate. For Map they are a
  * fixed list; for MapGlobalCss and MapGlobalScripts they are read at resolve time from the ordered
  * CssEntry or ScriptEntry registrations. MapCore registers a lazily built merged source, an
- * optional transform wrapper over it, and the handler routed by 'uri' metadata. Members are found
- * through the StaticContentEntry registrations that AutofacContentMapper.MapCore adds, so member
- * resources must be mapped into the same container.
+ * optional transform wrapper over it, the handler routed by 'uri' metadata, and a BundleEntry that
+ * lets other bundles contain this one. Members are found through the StaticContentEntry
+ * registrations that AutofacContentMapper.MapCore adds and through the BundleEntry registrations,
+ * so member resources and nested bundles must be mapped into the same container.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         private static readonly ILog Log = LogManager.GetLog(typeof(AutofacHttpServiceBuilder));
 
         /// <summary>
+        /// Describes one mapped bundle to the other bundles in the container. It is registered in
+        /// the container, not kept on the mapper, because bundles may be mapped through several
+        /// mapper instances.
+        /// </summary>
+        private sealed class BundleEntry
+        {
+            public BundleEntry(
+                string uri,
+                string contentSourceName,
+                Func<IComponentContext, string[]> resolveMemberUris)
+            {
+                this.Uri = uri;
+                this.ContentSourceName = contentSourceName;
+                this.ResolveMemberUris = resolveMemberUris;
+            }
+
+            /// <summary>Full URI of the bundle, the same one its handler is routed by.</summary>
+            public string Uri { get; }
+
+            /// <summary>Name of the source the handler serves, after the transform if any.</summary>
+            public string ContentSourceName { get; }
+
+            public Func<IComponentContext, string[]> ResolveMemberUris { get; }
+        }
+
+        /// <summary>
         /// Resolves every registration of T with its metadata, drops null entries, sorts by 'order'
         /// metadata and projects each to a URI. Entries without an int order sort last, and ties
         /// keep registration order because OrderBy is stable; orders 2, none, 1 give the URIs of
@@ -41,8 +68,94 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Tells whether following bundle members from <paramref name="start"/> arrives at the
+        /// bundle with the URI <paramref name="targetUri"/>. A bundle leads to itself.
+        /// </summary>
+        private static bool LeadsTo(
+            IComponentContext c,
+            BundleEntry start,
+            string targetUri,
+            Dictionary<string, BundleEntry> bundlesByUri)
+        {
+            // The visited set ends the walk when it runs into a loop that does not include the
+            // target.
+            var visitedUris = new HashSet<string>();
+            var pending = new Stack<BundleEntry>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var bundle = pending.Pop();
+
+                if (bundle.Uri == targetUri)
+                {
+                    return true;
+                }
+
+                if (!visitedUris.Add(bundle.Uri))
+                {
+                    continue;
+                }
+
+                foreach (var memberUri in bundle.ResolveMemberUris(c))
+                {
+                    if (bundlesByUri.TryGetValue(memberUri, out var member))
+                    {
+                        pending.Push(member);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the sources of those requested URIs that have no source yet and name a bundle.
+        /// </summary>
+        private static void AddNestedBundles(
+            IComponentContext c,
+            string bundleUri,
+            string[] resourceUris,
+            Dictionary<string, IContentSource> contentSourcesByUri)
+        {
+            // If a URI is mapped as a bundle twice, the last entry wins, just as the last
+            // registration wins when a named source is resolved.
+            var bundlesByUri = new Dictionary<string, BundleEntry>();
+            foreach (var bundle in c.Resolve<IEnumerable<BundleEntry>>())
+            {
+                bundlesByUri[bundle.Uri] = bundle;
+            }
+
+            foreach (var resourceUri in resourceUris)
+            {
+                if (contentSourcesByUri.ContainsKey(resourceUri) ||
+                    !bundlesByUri.TryGetValue(resourceUri, out var nestedBundle))
+                {
+                    continue;
+                }
+
+                // Resolving a bundle that contains the current one would be a circular
+                // dependency. Every inclusion that is part of a loop is left out, so the result
+                // does not depend on which bundle is resolved first.
+                if (LeadsTo(c, nestedBundle, bundleUri, bundlesByUri))
+                {
+                    Log.DebugFormat(
+                        "bundle: {0} leaves out {1}, which leads back to it;",
+                        bundleUri,
+                        resourceUri);
+                    continue;
+                }
+
+                contentSourcesByUri.Add(
+                    resourceUri,
+                    c.ResolveNamed<IContentSource>(nestedBundle.ContentSourceName));
+            }
+        }
+
         private static MergedContentSource BuildMergedContentSource(
             IComponentContext c,
+            string bundleUri,
             string[] resourceUris)
         {
             // Matching is an exact string comparison between the requested URIs and each
@@ -68,9 +181,15 @@
                 }
             }
 
-            // The second pass restores the requested order, which is unrelated to registration
-            // order. A requested URI with no matching entry is silently left out, and a URI listed
-            // twice is merged twice.
+            AddNestedBundles(
+                c: c,
+                bundleUri: bundleUri,
+                resourceUris: resourceUris,
+                contentSourcesByUri: contentSourcesByUri);
+
+            // The last pass restores the requested order, which is unrelated to registration
+            // order. A requested URI that matches neither a resource nor a usable bundle is
+            // silently left out, and a URI listed twice is merged twice.
             var contentSources = new List<IContentSource>(contentSourcesByUri.Count);
             foreach (var resourceUri in resourceUris)
             {
@@ -104,8 +223,8 @@
         private ContentMappingConfigurationHelper ConfigurationHelper { get; }
 
         /// <summary>
-        /// Only registers components; the member list is not read until the container first
-        /// resolves the bundle's source.
+        /// Only registers components; the member list is not read until the container resolves
+        /// the source of this bundle or of another bundle that may contain it.
         /// </summary>
         private void MapCore(
             string relativeUri,
@@ -121,10 +240,14 @@
                 compression: ref compression);
 
             var resourceUri = this.ConfigurationHelper.GetFullUri(relativeUri);
-            var sourceName = "bundle://" + relativeUri;
+
+            // Named by the full URI, so that bundles with the same relative URI under different
+            // configurations keep separate sources.
+            var sourceName = "bundle://" + resourceUri;
 
             // A delegate registration defers URI resolution and merging to first resolution; with
-            // SingleInstance the merged source and its member list are built once and reused.
+            // SingleInstance the merged source is built once and reused, also by bundles that
+            // contain this one.
             this.HttpBuilder.Builder
                 .Register(c => {
                     var resourceUris = resolveUris(c);
@@ -136,6 +259,7 @@
 
                     return BuildMergedContentSource(
                         c: c,
+                        bundleUri: resourceUri,
                         resourceUris: resourceUris);
                 })
                 .Named<IContentSource>(sourceName)
@@ -157,8 +281,14 @@
                 sourceName = transformedSourceName;
             }
 
-            // No StaticContentEntry is registered for the bundle itself, so another bundle finds
-            // this URI only if some other registration provides one.
+            // Lets other bundles use this URI as a member. At this point sourceName is the name
+            // of the transformed source if there is a transform.
+            this.HttpBuilder.Builder
+                .RegisterInstance(new BundleEntry(
+                    uri: resourceUri,
+                    contentSourceName: sourceName,
+                    resolveMemberUris: resolveUris));
+
             this.HttpBuilder.Builder
                 .RegisterType<StaticContentHandler>()
                     .As<IHttpRequestHandler>()
@@ -170,6 +300,9 @@
                     .SingleInstance();
         }
 
+        /// <summary>
+        /// Maps a bundle of all CssEntry registrations. An entry may point to another bundle.
+        /// </summary>
         public IBundleMapper MapGlobalCss(
             string relativeUri,
             IContentTransform transform,
@@ -188,6 +321,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps a bundle of all ScriptEntry registrations. An entry may point to another bundle.
+        /// </summary>
         public IBundleMapper MapGlobalScripts(
             string relativeUri,
             IContentTransform transform,
@@ -206,6 +342,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps a bundle of the given full URIs, each naming a mapped resource or another bundle.
+        /// The order in which bundles are mapped does not matter. A member bundle that directly or
+        /// indirectly contains this one is left out.
+        /// </summary>
         public IBundleMapper Map(
             string relativeUri,
             string[] resourceUris,
